A material slot draws its owned count only when Init configures the icon. A click opens the face for obtaining that prop, but if the player comes back with more, the slot keeps the old count, colour and add marker until someone supplies the id and need again and the icon is reconfigured.

Let callers bring a shown slot up to date on its own, leaving the icon in place. Hidden or never-filled slots must ignore this. If a slot is given a new need while its icon is still loading, it should end up showing that latest need.

The slot has one moment at which it draws its numbers: inside the callback handed to SetIconType. That callback initialises the goods icon with ID, chooses the count text, picks the colour and possibly turns on the add marker. Nothing outside it can repeat those last three steps, so what the slot displays is a snapshot of propUnit.num at the time the callback ran.

That matters because of what the slot is for. A click passes the stored ID to the get-way data and opens the get-way face, which is where a player goes to obtain more of the material. The owned amount is therefore likely to change while the slot is still on screen. To catch up today, the owner has to call Init again with both the id and the need, and that goes through SetIconType and GoodsIcon.Initialize again although the prop is the same.

The root cause is that the need is not remembered. ID and propUnit are fields, but needNum exists only as a parameter captured by the lambda. Once I keep it in _needNum next to them, the slot holds everything required to draw itself, and the drawing can move into a private ShowCount that both the callback and a new public RefreshCount use. One drawing routine also means the "∞" case and the "owned/need" case cannot drift apart between the two paths.

Remembering the need also settles a mismatch in the present callback. Init skips SetIconType when a GoodsIcon exists and IsIconLoading is true, so a second Init in that window only updates the fields, and the callback already under way has to serve both calls. It reads the new ID and the new propUnit but the old captured needNum. Suppose the first call asks for 5, the second asks for 8, and 3 of the second prop are owned. The present lines show "3/5", the second prop's count over the first prop's need. With the field, the callback reads 8 and shows "3/8".

The simplest alternative is to have the refresh call Init(ID, _needNum). I decide against it because it would hide the add marker and then wait for SetIconType to call back, which may make the marker blink, and it would initialise the same icon again for no gain. Another option is to let the owner write to the icon directly, but _ins_icon is private, and every owner would have to repeat the rules for -1, 0 and positive needs. The program creates four of these items for strengthening and two for awakening, so one argument-free call per slot is the convenient shape.

Take a slot for which 0 are owned and 5 are needed. After the callback it shows "0/5" in the SetGradColor state with the add marker on. If the player then gains 3, the present lines leave all of that untouched until another Init. With the new method, RefreshCount reads the prop unit again, ShowCount sets "3/5", calls SetNormalColor and turns the marker off.

The marker needs care here. The present callback only ever turns it on and relies on Init having hidden it beforehand. A refresh has no such reset in front of it, so going from none to some would leave the marker over a normally coloured icon. ShowCount therefore sets the marker in both directions from propUnit.num. For the Init path the result is the same as now, since the marker is already hidden when the callback finds a positive count. The opposite direction works too: spending the last 3 of 5 gives "0/5", the grad colour and the marker.

RefreshCount has to be harmless on slots that show nothing. A slot that has never been given a prop has no propUnit, so the null test returns early. Init with id 0 deactivates the object but leaves ID, the need and propUnit as they were, so the null test alone would let a hidden slot be redrawn with its former prop; the activeSelf test covers that. I prefer these checks to an extra shown flag, because the object's own active state already is what Init uses to show or hide the slot.

Loading is the other case. If the icon is absent or still loading, there is nothing safe to draw on, so RefreshCount only rereads propUnit and leaves the drawing to the callback, which takes its values from the fields. I fetch the prop unit again through the same GetPropUnitInCfg call that Init uses, because I do not know whether that object is live or is replaced when the count changes. Whether the fetched unit carries the current count is still to be checked against the prop data, though Init already depends on the same thing.

Existing callers are unaffected in how they call the slot. Init keeps its name and parameters, and the three forms of the count remain: no argument for -1, "∞" for 0, the pair otherwise. The only difference they can notice is the later need winning during a load. The header comment, the Init summary and the note about skipped reconfiguring should mention the stored need, since it now decides what a pending callback draws. Someone still has to call RefreshCount when the face regains attention or the prop data changes, and that belongs to the owner.

A test should start from 0 owned and a need of 5, raise the count to 3, refresh, and expect "3/5", the normal colour and no marker, with no second SetIconType call. It should then drop to 0 and expect the marker back. Two more cases are worth pinning down: refreshing after Init with id 0 leaves the slot hidden and undrawn, and two Init calls during one load end with the second need on display.

@@ -1,7 +1,8 @@
 /*
  * A clickable slot that shows one material prop with its owned count. Init either hides the slot
- * for id 0 or stores the id, reads the prop unit from the config-backed prop data, and configures
- * the icon in a callback. A click passes the stored ID to the get-way data and opens the get-way
+ * for id 0 or stores the id and the need, reads the prop unit from the config-backed prop data, and
+ * configures the icon in a callback. RefreshCount redraws the count of the shown prop on the icon
+ * already in place. A click passes the stored ID to the get-way data and opens the get-way
  * face. OnDestroy clears the icon and drops the references.
  */
 using UI;
@@ -14,6 +15,9 @@
     /// </summary>
     public uint ID;
     public PropUnit propUnit;
+
+    // The need from the last Init with a positive id; -1 and 0 have the meaning given in ShowCount.
+    private int _needNum;
 
     private InstanceIconItem _ins_icon;
 
@@ -53,7 +57,7 @@
     }
 
     /// <summary>
-    /// id 0 hides the slot; any positive id shows it and rebinds ID and propUnit.
+    /// id 0 hides the slot; any positive id shows it and rebinds ID, the need and propUnit.
     /// </summary>
     public void Init(uint id, int needNum)
     {
@@ -61,44 +65,19 @@
         {
             mTransform.gameObject.SetActive(true);
             ID = id;
+            _needNum = needNum;
             propUnit = ALDAREX.GameDataMgr.propData.GetPropUnitInCfg(ID);
             // The add marker is reset to hidden before the icon callback decides whether to show
             // it again.
             PropAdd.SetActive(false);
-            // Reconfiguring is skipped only while an existing icon is still loading.
+            // Reconfiguring is skipped only while an existing icon is still loading; the callback
+            // already under way then draws the values stored above.
             if (_ins_icon.GoodsIcon == null || !_ins_icon.IsIconLoading)
             {
                 _ins_icon.SetIconType(() =>
                 {
                     _ins_icon.GoodsIcon.Initialize(ID);
-                    // With needNum -1 SetGoodNum gets no argument, with 0 it gets "∞", and
-                    // otherwise it gets "owned/need". For example, 3 owned of 5 shows "3/5".
-                    if (needNum == -1)
-                    {
-                        _ins_icon.GoodsIcon.SetGoodNum();
-                    }
-                    else if(needNum==0)
-                    {
-                        _ins_icon.GoodsIcon.SetGoodNum("∞");
-                    }
-                    else
-                    {
-                        _ins_icon.GoodsIcon.SetGoodNum(EString.EFormat("{0}/{1}", propUnit.num, needNum));
-                    }
-                    
-                    // With none owned the icon switches to SetGradColor and the add marker
-                    // appears.
-                    if (propUnit.num > 0)
-                    {
-                        _ins_icon.GoodsIcon.SetNormalColor();
-
-                    }
-                    else
-                    {
-                        _ins_icon.GoodsIcon.SetGradColor();
-                        PropAdd.SetActive(true);
-
-                    }
+                    ShowCount();
                 });
             }
 
@@ -109,4 +88,51 @@
             mTransform.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Redraws the owned count, colour and add marker of the shown prop without reconfiguring the
+    /// icon. Does nothing on a slot that is hidden or was never given a prop.
+    /// </summary>
+    public void RefreshCount()
+    {
+        if (propUnit == null || !mTransform.gameObject.activeSelf)
+        {
+            return;
+        }
+        propUnit = ALDAREX.GameDataMgr.propData.GetPropUnitInCfg(ID);
+        // While the icon is still loading, the Init callback does the drawing.
+        if (_ins_icon.GoodsIcon != null && !_ins_icon.IsIconLoading)
+        {
+            ShowCount();
+        }
+    }
+
+    private void ShowCount()
+    {
+        // With a need of -1 SetGoodNum gets no argument, with 0 it gets "∞", and otherwise it
+        // gets "owned/need". For example, 3 owned of 5 shows "3/5".
+        if (_needNum == -1)
+        {
+            _ins_icon.GoodsIcon.SetGoodNum();
+        }
+        else if (_needNum == 0)
+        {
+            _ins_icon.GoodsIcon.SetGoodNum("∞");
+        }
+        else
+        {
+            _ins_icon.GoodsIcon.SetGoodNum(EString.EFormat("{0}/{1}", propUnit.num, _needNum));
+        }
+
+        // With none owned the icon switches to SetGradColor and the add marker appears.
+        if (propUnit.num > 0)
+        {
+            _ins_icon.GoodsIcon.SetNormalColor();
+        }
+        else
+        {
+            _ins_icon.GoodsIcon.SetGradColor();
+        }
+        PropAdd.SetActive(propUnit.num <= 0);
+    }
 }
